The alert-coloured basket row appears whenever an entry is invalid, but nothing is recorded about it. A developer looking at a device log cannot tell which entry was shown as faulty, what values it carried, or which row a user asked to delete. If the row holds something that is not a basket item, the delete action fails without saying what it held.

Diagnostic output should identify the row by its index, code and quantity, both when it receives an item and when deletion is requested, and should point out an unexpected item type. What the user sees and what deletion does must stay the same.

The cell exists only to present a basket entry that something has judged faulty, yet it leaves no trace of having done so. The constructor creates four labels, binds three of them to SifraKosare, Kolicina and Index, assigns the layout to View and ends. Whoever reads a log later has no sign that an alert row was ever displayed, let alone which values stood in it. Those values are the most useful clue to why an entry is considered invalid, so the cell is a natural place to report them.

The delete action has a related gap. The Clicked handler takes the sender as a MenuItem, casts its CommandParameter to Models.Kosara and hands it to NarudzbaPage.ContextParam. The comment there states that the binding context has to be a Models.Kosara, but nothing checks or reports it. A parameter of another type throws at the cast, and the exception names types, not the row. A null parameter probably passes the cast and arrives at the page as null, which is even harder to trace back.

I want two reporting points: one when the cell receives an item, one when deletion is requested. For the first I override OnBindingContextChanged, because the constructor runs before any item is attached and has no values to report. The base call comes first, since that is what passes the context on to the child views and lets the label bindings resolve. Reading the labels before it would describe the previous item or nothing at all. When the context becomes null I return without writing, as there is no entry to describe.

For the values I read the Text of the three labels and not properties of the item. The labels carry precisely what the user sees, and they can be read even if the bound object is not a Models.Kosara, which is one of the cases I want to expose. This means labNaziv, labZaliha and labRbr have to become readonly fields instead of constructor locals. Their options and bindings keep their present values. TextColor can remain a local, because only the constructor needs it, so the comment about it stays true.

Both points go through one private method, so the two messages share a format and the type check exists once. I write with Log.Warning from Xamarin.Forms.Internals, which suits an application already built on that library and needs no further dependency. I use the overload that takes a finished message, not the one with a format string, so a brace inside a code cannot be mistaken for a placeholder. The output goes to whatever log listeners are registered, which should be confirmed for each platform the app runs on.

Take an item with Index 3, an empty SifraKosare and Kolicina 5. Today the row appears and nothing is written. Afterwards the log has "Bound invalid item: Index='3', SifraKosare='', Kolicina='5'", and choosing delete adds the same values after "Delete requested". The quotes matter here, because they make the empty code stand out. If the context is a plain string instead, the three labels have nothing to bind to and the message ends with "item is System.String instead of Models.Kosara". A delete on that row still throws at the cast as it does now, but the log names the cause first.

I deliberately leave that cast alone. Swallowing a wrong type or skipping the page call would change what deletion does, and this work is only about making the behaviour traceable. There is also a limit to accept: a list that recycles cells may bind the same entry several times, so a message means that a row was bound, not that a new fault occurred. A value that changes while the same item stays bound updates its label without producing a message.

A test should register a log listener, bind a Models.Kosara and expect one message with all three values. It should also check that clearing the context writes nothing, that an object of another type is named in the message, and that a delete request is logged before NarudzbaPage.ContextParam receives the same item. The last check probably needs some way to observe the page, so it may be easier to verify by hand.

@@ -12,6 +12,13 @@
     [Preserve(AllMembers = true)]
     public class DangerDataCell : ViewCell
     {
+        private const string LogCategory = nameof(DangerDataCell);
+
+        // The bound labels are fields so that the log can report exactly what the row displays.
+        private readonly Label labNaziv;
+        private readonly Label labZaliha;
+        private readonly Label labRbr;
+
         public DangerDataCell()
         {
             // The colour is a local here, not a field as in BasicDataCell, and every bound label
@@ -20,13 +27,13 @@
 
             // FillAndExpand lets SifraKosare take the row's spare width, which pushes the
             // end-aligned Kolicina label to the right.
-            Label labNaziv = new Label { HorizontalOptions = LayoutOptions.FillAndExpand, TextColor = TextColor, Margin = new Thickness(5, 0, 0, 0), WidthRequest = 150 };
+            labNaziv = new Label { HorizontalOptions = LayoutOptions.FillAndExpand, TextColor = TextColor, Margin = new Thickness(5, 0, 0, 0), WidthRequest = 150 };
             labNaziv.SetBinding(Label.TextProperty, "SifraKosare");
 
-            Label labZaliha = new Label { HorizontalOptions = LayoutOptions.End, TextColor = TextColor, WidthRequest = 80, HorizontalTextAlignment = TextAlignment.End };
+            labZaliha = new Label { HorizontalOptions = LayoutOptions.End, TextColor = TextColor, WidthRequest = 80, HorizontalTextAlignment = TextAlignment.End };
             labZaliha.SetBinding(Label.TextProperty, "Kolicina");
 
-            Label labRbr = new Label { HorizontalOptions = LayoutOptions.Start, TextColor = TextColor, WidthRequest = 25 };
+            labRbr = new Label { HorizontalOptions = LayoutOptions.Start, TextColor = TextColor, WidthRequest = 25 };
             labRbr.SetBinding(Label.TextProperty, "Index");
 
             Label labUpozorenje = new Label { Text = "Upozorenje: Neispravna stavka!\nIspravite unos stavke ili ju obrišite.", TextColor = TextColor, HorizontalOptions = LayoutOptions.Start, FontSize = 16 };
@@ -61,6 +68,10 @@
             deleteAction.Clicked += (sender, e) =>
             {
                 MenuItem mnu = (MenuItem)sender;
+
+                // Logged before the cast below, so that a wrong item type can be traced to its row.
+                LogRow("Delete requested", mnu.CommandParameter);
+
                 // This is the same hand-off as BasicDataCell: the binding context must be a
                 // Models.Kosara for this cast to succeed.
                 NarudzbaPage.ContextParam((Models.Kosara)mnu.CommandParameter);
@@ -68,5 +79,30 @@
 
             View = stack;
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            // The base call passes the context on to the labels, so their text is read after it.
+            base.OnBindingContextChanged();
+
+            if (BindingContext != null)
+            {
+                LogRow("Bound invalid item", BindingContext);
+            }
+        }
+
+        // Writes the displayed values to the log and points out an item that is not a Models.Kosara.
+        private void LogRow(string action, object item)
+        {
+            string message = $"{action}: Index='{labRbr.Text}', SifraKosare='{labNaziv.Text}', Kolicina='{labZaliha.Text}'";
+
+            if (!(item is Models.Kosara))
+            {
+                string itemType = item?.GetType().FullName ?? "null";
+                message += $", item is {itemType} instead of Models.Kosara";
+            }
+
+            Log.Warning(LogCategory, message);
+        }
     }
 }
